The dust behind a running transport does not keep the timing it is meant to have. A transport that stops and soon runs again can set off with no dust, because the wait left over from the previous run still applies. During a long run the puffs also come later than horseDustFrequency asks for, by an amount that depends on the frame rate. Dust should appear every time a transport starts to run, including after the view is given a new model, and then keep the configured pace on average. A long frame must not cause a burst of puffs.

The dust logic in Update rests on a single number, _spawnDustTime. When it is zero or below and Model.PrimaryState is Run, a puff plays and the number is set to horseDustFrequency. Every frame, running or not, Time.deltaTime is then taken off. The comment above it promises that dust fires as soon as the transport enters Run, and then once every horseDustFrequency seconds. The code keeps neither promise fully.

The first promise fails because nothing records that the transport has just entered Run. The countdown only knows when the last puff was, so it acts as a cooldown shared between separate runs. The promise holds only if the transport has been out of Run long enough for the countdown to drain. After a short stop the new run begins with whatever wait is left.

Take a frequency of 1 second and frames of 0.25 seconds. A puff plays at time 0 and leaves 0.75. The transport still runs at 0.25, stands at 0.5 and runs again at 0.75. On that frame the check sees 0.25, so no dust appears, and the puff comes only at 1.0. With the entry into Run tracked, the puff plays at 0.75, the moment the run resumes, and the next is due at 1.75.

The second promise fails because the reset assigns the full frequency and throws away how far the countdown has gone below zero. With a frequency of 1 and frames of 0.375, the values checked after a puff are 0.625, 0.25 and -0.125, so the second puff comes at 1.125. The reset then forgets the 0.125, and the same thing repeats: puffs at 0, 1.125, 2.25 and 3.375. Every interval is rounded up to whole frames, so low frame rates visibly thin out the dust.

Adding the frequency to the countdown instead of assigning it carries that overshoot forward. The same frames then give puffs at 0, 1.125, 2.25 and 3.0. Single intervals still land on frame boundaries, as they must, but the error no longer builds up and the average matches the setting.

Carrying the remainder is only safe if the countdown stops meaning anything outside Run. At present it keeps falling while the transport stands, and after a minute of standing it would be about a minute below zero. Adding one frequency to that would leave it negative and produce a puff on every frame until the debt was paid. So the two faults have to be fixed together: outside Run I only note that the transport is not running, and on entry I play a puff and start a full interval.

A long frame during a run could create a smaller version of the same debt. With a frequency of 1, 0.25 left and a frame of 3 seconds, the countdown falls to -2.75 and adding 1 still leaves -1.75. When the result is still zero or below, I start a full interval and drop the missed puffs. Replaying them would be pointless, since they would all appear at the transport's current place. A frequency of zero still means a puff on every running frame, as it does now, because the countdown then stays at or below zero.

The simplest alternative would be to set _spawnDustTime to zero whenever the transport is not in Run. That repairs the late start without another field, but it leaves the drift, and it makes one number stand for both an interval and a state. A separate _wasRunning flag says plainly what is remembered. The cost is that a model flipping in and out of Run on alternate frames gets a puff at each entry. I accept that, since it is what the existing comment describes, though it is worth checking that the states do not flicker like this in play.

InitView also needs attention. It takes a transport and sets _isInited, but leaves the dust countdown alone, so a view handed a second transport would inherit the first one's timing. Clearing _wasRunning there is enough, because the countdown is always set again on entry into Run. Equipage holds a TransportView as its leftHorse, and since no public member changes its signature, that use is unaffected.

I move the logic out of Update into a private UpdateDust, with the particle call in SpawnDust because two branches now need it. The particle call keeps its arguments: the same horseDustUri, the same transform, a zero offset and the half turn about the up axis. UpdateDust takes the frame time as a parameter, just as _animatedTransportView.Update does. The subtraction now happens before the check rather than after it, but the frame in which a run starts no longer subtracts anything, so with even frames the second puff falls on the same frame as today. The comment about the countdown falling outside Run stops being true and has to go.

A test should pin down four things: a puff on the first running frame after any non-running frame, however short the stop; the 0, 1.125, 2.25, 3.0 sequence for the values above; exactly one puff for a frame longer than several intervals, with a full interval after it; and an immediate puff after InitView when the new transport is already running. One limit remains: if a model leaves Run and returns between two Update calls, the view cannot notice, and the dust simply continues at its pace.

@@ -1,6 +1,7 @@
 /*
  * Drives the view of a moving transport from its model. Each frame it moves and turns its parent
- * object, updates the animation, spawns dust while running and toggles a shadow object.
+ * object, updates the animation and toggles a shadow object. It also spawns dust: one puff each
+ * time the transport starts to run, then more at a steady pace for as long as it keeps running.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -10,7 +11,10 @@
 {
     private AnimatedTransportView _animatedTransportView;
     private GameObject _shadow;
+    // Seconds until the next puff of dust. Only meaningful while _wasRunning is true.
     private float _spawnDustTime;
+    // Whether the transport was in Run at the last dust update.
+    private bool _wasRunning;
     private bool _isInited;
 
     [UsedImplicitly]
@@ -32,6 +36,8 @@
         _animatedTransportView = new AnimatedTransportView(transform, transport);
         Transform shadow = transform.FindChild("shadow");
         _shadow = shadow != null ? shadow.gameObject : null;
+        // The dust timing of a previous model must not carry over to this one.
+        _wasRunning = false;
         _isInited = true;
     }
 
@@ -55,25 +61,62 @@
 
         _animatedTransportView.Update(Time.deltaTime);
 
-        // The countdown keeps falling while the transport is not running. Dust fires as soon as it
-        // enters Run, and then once every horseDustFrequency seconds.
-        if (_spawnDustTime <= 0 && Model.PrimaryState == BaseState.Factory.Run)
-        {
-            ParticlePool.instance.Play(
-                SpecialModifiersParticle.Context.horseDustUri,
-                transform,
-                Vector3.zero,
-                Quaternion.AngleAxis(180, Vector3.up));
-
-            _spawnDustTime = SpecialModifiersParticle.Context.horseDustFrequency;
-        }
-        _spawnDustTime -= Time.deltaTime;
+        UpdateDust(Time.deltaTime);
 
         if (_shadow != null)
         {
             // The shadow object appears only when realtime shadows are off.
             _shadow.SetActive(!Options.UseRealtimeShadows);
         }
+    }
+
+    // Dust fires as soon as the transport enters Run, and then on average once every
+    // horseDustFrequency seconds until it leaves Run.
+    private void UpdateDust(float dTime)
+    {
+        if (Model.PrimaryState != BaseState.Factory.Run)
+        {
+            _wasRunning = false;
+            return;
+        }
+
+        float frequency = SpecialModifiersParticle.Context.horseDustFrequency;
+
+        if (!_wasRunning)
+        {
+            SpawnDust();
+            _wasRunning = true;
+            _spawnDustTime = frequency;
+            return;
+        }
+
+        _spawnDustTime -= dTime;
+
+        if (_spawnDustTime > 0)
+        {
+            return;
+        }
+
+        SpawnDust();
+
+        // Adding keeps the overshoot of this frame, so the pace does not depend on the frame rate.
+        _spawnDustTime += frequency;
+
+        if (_spawnDustTime <= 0)
+        {
+            // The frame was longer than a whole interval. The missed puffs are dropped, not
+            // replayed in a burst.
+            _spawnDustTime = frequency;
+        }
+    }
+
+    private void SpawnDust()
+    {
+        ParticlePool.instance.Play(
+            SpecialModifiersParticle.Context.horseDustUri,
+            transform,
+            Vector3.zero,
+            Quaternion.AngleAxis(180, Vector3.up));
     }
 
     protected override void OnDestroyUIInternal()
